When an object is locked for editing, the rights checker can only say whether a given user may edit it. A refused user cannot be told who is in the way. Let callers find out which user holds an object, without changing existing availability answers.

IsEditAvailable searches the locks for the type and ID, and on a match it has the holder in hand as lockedValue.Key. It then reduces that to a comparison with userGUID, so the caller gets false and the useful part is lost. The only way to learn the holder through this method would be to try every known user in turn, which is clumsy and can give mixed answers if the lock changes hands between calls.

The search already does the work, so I let it return the key itself and rebuild IsEditAvailable as a short question on top of it. A second loop beside the first would also work, but then the two could drift apart and name a holder that the availability check disagrees with. The result is a nullable Guid, because null cannot be confused with any user's value, whereas Guid.Empty could be passed in as a user.

Say user A holds type 1 with ID 23, stored under "123". Today IsEditAvailable gives true for A and false for B, and B learns nothing more. Afterwards both answers are the same, and GetLockHolder(1, 23) gives A's Guid. For an object nobody holds, the lookup gives null and IsEditAvailable still gives true for everyone. Since the key is the two numbers run together, type 12 with ID 3 also reports A; that matches the refusal B already gets there, so I leave the key alone.

AddLock does not look at other users' locks, so an object can end up with two holders. The lookup then names the first one it meets, the same one the availability check compares against. The search still runs under the lock on _databaseLocks, and TakeLock can keep calling IsEditAvailable while holding it, because the same thread may enter again. Tests should pin down the free object, the holder, another user, and the return to null after RemoveLocks. Turning the Guid into a name to display is left to the caller.

@@ -34,6 +34,16 @@
         /// </summary>
         public bool IsEditAvailable(Guid userGUID, int type, int ID)
         {
+            Guid? holder = GetLockHolder(type, ID);
+            return holder == null || holder == userGUID;
+        }
+
+        /// <summary>
+        /// Returns the user that holds the lock, or null when no user does. AddLock can leave an
+        /// object with several holders; the first one found is returned then.
+        /// </summary>
+        public Guid? GetLockHolder(int type, int ID)
+        {
             // The locks are read and changed under the dictionary's lock, which TakeLock holds
             // across its check and add.
             lock (_databaseLocks)
@@ -44,11 +54,11 @@
                     var guidLockedObjects = lockedValue.Value;
                     // The key is type text followed by ID text, so type 1 with ID 23 gives "123".
                     if(guidLockedObjects.ContainsKey(type.ToString() + ID.ToString()))
-                        return lockedValue.Key == userGUID;
+                        return lockedValue.Key;
                 }
             }
 
-            return true;
+            return null;
 
         }
 
